The gallery image search treats whatever the user types as one unbroken phrase. A title is found only if it contains the words in exactly the typed order and spacing, so "album wedding" misses a gallery called "Wedding photo album". Callers should be able to ask for a search where every typed word must appear somewhere in the title, in any order and with any spacing. The choice has to be available for both the total and the page of rows, so paging stays correct. Existing calls must keep compiling and keep today's phrase matching.

The title filter sits in GenerateQuerySearch, in a single Where expression. When Search is not empty, a row passes only if d.Title.Contains(Search) holds, with Search used exactly as it arrives. The same expression carries the category test, which MaDanhMuc 0 turns off, and the d.Remove == true test. Nothing in it looks at the individual words, and that is the whole cause of the limitation: the typed text is one substring or it is nothing.

Take a title "Wedding photo album" in any category, with Remove true. A search for "photo album" finds it, because that text is a substring of the title. A search for "album wedding" does not, since the two words never stand next to each other in that order. A search for "Wedding album" fails too, because "photo" comes between them, and so does "photo  album" typed with two spaces. All of these are reasonable things to type when someone half remembers a title.

I don't want to change what the present search means, though. GalleryImageController calls GetTotalSearch and GetListSearch with a category and a search text, and it should go on getting the rows it gets now. Splitting every search into words would widen those results without anyone having asked for it. So the word search becomes something a caller opts into, through a trailing optional parameter on both public methods whose default is the phrase match. Calls with two and four arguments still compile and still mean the same thing.

For the type of that parameter I prefer a small enum to a bool. GetListSearch already takes three ints and a string, and a bare true at the end of that list says nothing to a reader, whereas GalleryTitleMatch.AllWords explains itself. I also considered a settable property on the model, which would cover both methods at once. But CategoryController takes this class as an action parameter, so a public property would probably become something a posted form can fill in. It would also make a query depend on state set somewhere else. A parameter keeps the choice beside the search text it describes.

The count and the page have to agree, otherwise a pager shows too many or too few pages. Both methods already go through GenerateQuerySearch, so I pass the choice into it and keep the filter in that one place. I make the parameter mandatory on the private method, so neither public method can forget to forward it. If a caller asks for the total in one mode and the rows in the other, the two will differ, just as they would today with two different search texts. The comments on the public methods say that both need the same value.

Inside GenerateQuerySearch I separate the two concerns. The category and Remove tests stay in one Where, unchanged in meaning. The title part becomes one further Where per term, and chained Where calls combine as a logical and, which is precisely "every word must appear". A helper decides the terms: none for a null or empty Search, the untouched text for a phrase, the separate words otherwise. In phrase mode that means one Contains on the same string as now, so the rows are the same, although the generated SQL will probably look a little different without the emptiness checks in it.

With the new lines, "album wedding" in word mode gives the terms "album" and "wedding". Each is looked for in "Wedding photo album", and the row passes, assuming the database collation ignores case, which is still worth checking. The text "photo  album" gives "photo" and "album", because empty pieces are dropped. In the default mode both searches still miss that title, as they do now.

The white-space cases need care. A search of a single space in phrase mode remains a literal match on a space, because only null or empty text switches the title match off there. In word mode the same input holds no words at all, so there is no title condition and every row in the category passes. I think that is the sensible reading of a blank search, and I write it into the comment. Repeated words are collapsed, since a second identical condition only lengthens the query. Words are matched as substrings, so "art" also finds "party"; whole-word matching would be a different feature.

One trap is the loop. The query is not executed until Count or ToList runs, so each lambda keeps hold of its variable until then. Under older C# compilers a foreach variable is shared by all passes, and every condition would end up testing the last word. Copying it to a local inside the loop avoids that whichever compiler builds the project. Paging is not touched: the rows are still ordered by GalleryID before Skip and Take.

A test should pin down that calls without the new argument still match by phrase, that reversed and widely spaced words match only in word mode, and that one missing word excludes a title. It should also check that a blank search in word mode returns every row of the category with Remove true, and that the total equals the number of rows collected over all pages for the same arguments. A three-word search where only the last word is present is the case that would expose the captured-variable mistake.

@@ -1,6 +1,7 @@
 /*
  * Pages and counts gallery image rows from udv_CateGalleryImage, for one category or for all,
- * filtered by title text. It also fetches a single gallery through a stored procedure.
+ * filtered by title text, taken either as one phrase or as separate words. It also fetches a
+ * single gallery through a stored procedure.
  * GetTotalSearch and GetListSearch both build their query with GenerateQuerySearch, so given the
  * same arguments a count and the page it describes use the same filter. The remaining properties
  * carry form data, with Required attributes on Title, Levels and DisplayOrder.
@@ -13,6 +14,17 @@
 
 namespace GarbeRel.Models
 {
+    /// <summary>
+    /// How the search text is compared with a gallery title.
+    /// </summary>
+    public enum GalleryTitleMatch
+    {
+        /// <summary>The title contains the search text exactly as typed.</summary>
+        Phrase = 0,
+        /// <summary>The title contains every word of the search text, in any order.</summary>
+        AllWords = 1
+    }
+
     public class CateGalleryImageModel
     {
         /// <summary>
@@ -32,30 +44,68 @@
             return sdl.sp_GetCateGalleryImage(id).FirstOrDefault();
         }
 
-        public int GetTotalSearch(int MaDanhMuc, string qsearch)
+        /// <summary>
+        /// Counts the rows that GetListSearch pages through when it is given the same category,
+        /// search text and match.
+        /// </summary>
+        public int GetTotalSearch(int MaDanhMuc, string qsearch, GalleryTitleMatch match = GalleryTitleMatch.Phrase)
         {
-            var objSearch = GenerateQuerySearch(qsearch, MaDanhMuc);
+            var objSearch = GenerateQuerySearch(qsearch, MaDanhMuc, match);
 
             return objSearch.Count();
         }
 
         /// <summary>
         /// A null or empty Search turns off the title match, and MaDanhMuc 0 turns off the category
-        /// match. Only rows with Remove true pass in every case, so (0, "") yields every such row.
-        /// The query stays unexecuted until Count or ToList runs it.
+        /// match. With AllWords, a Search of nothing but white space turns off the title match too.
+        /// Only rows with Remove true pass in every case, so an empty Search with MaDanhMuc 0
+        /// yields every such row. The query stays unexecuted until Count or ToList runs it.
         /// </summary>
-        private IQueryable<udv_CateGalleryImage> GenerateQuerySearch(string Search, int MaDanhMuc)
+        private IQueryable<udv_CateGalleryImage> GenerateQuerySearch(string Search, int MaDanhMuc, GalleryTitleMatch match)
         {
-            return sdl.udv_CateGalleryImage.Where(d => ((!String.IsNullOrEmpty(Search) && d.Title.Contains(Search)) || String.IsNullOrEmpty(Search)) && ((d.CateID == MaDanhMuc && MaDanhMuc != 0) || (MaDanhMuc == 0)) && d.Remove == true);
+            var query = sdl.udv_CateGalleryImage.Where(d => ((d.CateID == MaDanhMuc && MaDanhMuc != 0) || (MaDanhMuc == 0)) && d.Remove == true);
+
+            foreach (string text in GetTitleTerms(Search, match))
+            {
+                // The query runs after the loop has ended, so each condition needs a variable of
+                // its own.
+                string term = text;
+                query = query.Where(d => d.Title.Contains(term));
+            }
+
+            return query;
         }
 
-        public List<udv_CateGalleryImage> GetListSearch(int start, int offset, int MaDanhMuc, string qsearch)
+        /// <summary>
+        /// Returns one page of matching rows. Pass the same match to GetTotalSearch to get the
+        /// total that belongs to these pages.
+        /// </summary>
+        public List<udv_CateGalleryImage> GetListSearch(int start, int offset, int MaDanhMuc, string qsearch, GalleryTitleMatch match = GalleryTitleMatch.Phrase)
         {
-            var objSearch = GenerateQuerySearch(qsearch, MaDanhMuc);
+            var objSearch = GenerateQuerySearch(qsearch, MaDanhMuc, match);
             // Ordering by GalleryID before Skip gives the pages a fixed order. start is the number
             // of rows skipped and offset is the page size, so start 20 with offset 10 returns rows
             // 21 to 30.
             return objSearch.OrderBy(d => d.GalleryID).Where(s => s.Remove == true).Skip(start).Take(offset).ToList();
+        }
+
+        /// <summary>
+        /// Returns the pieces of text that a title must all contain; none means any title passes.
+        /// </summary>
+        private static IEnumerable<string> GetTitleTerms(string Search, GalleryTitleMatch match)
+        {
+            if (String.IsNullOrEmpty(Search))
+            {
+                return new string[0];
+            }
+
+            if (match == GalleryTitleMatch.AllWords)
+            {
+                // A null separator array makes Split break on any white space.
+                return Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            }
+
+            return new string[] { Search };
         }
 
         public int flag { get; set; }
